Reloading the agreement list drops the active search: the list goes back to every record while the search box still shows the old text, so screen and box disagree. A reload should keep the current filter. Setting the search text to null should show the full list instead of crashing.

Today ExecuteLoadConvenioCommandAsync assigns the repository result to ConvenioList and then points CONVENIOS_TEMP at the same list. That is right for the first load, when nothing has been typed. It is wrong for any later load while _searchText holds a phrase. The full list replaces the filtered one, but SearchText does not change, so nothing filters it again. The user sees every agreement under a search box that says otherwise.

The simplest consistent fix is to treat CONVENIOS_TEMP as the only thing the load fills, and then build ConvenioList with the same routine that typing uses, SearchUserText(_searchText). Copying the filter expression into the load method would create a second place where the matching rules live. Re-assigning SearchText to itself would also fire an unneeded property notification. With this order, the empty-search case still ends with ConvenioList and CONVENIOS_TEMP being the same full list, so the first load behaves as it does now.

Calling SearchUserText from the load means it now runs with _searchText still null, because nothing has been typed yet. Today text.ToLower() throws on null. The same crash already happens if a binding sets SearchText to null after a load, which can occur when the search box is cleared. So null has to be treated like empty text and restore the whole loaded list. The comment on that branch, and the header sentence that says the load fills both ConvenioList and CONVENIOS_TEMP, have to be corrected to match. A test should load a list, set SearchText, reload, and check that ConvenioList is still narrowed. It should also check that SearchText = null restores the full list without throwing.

Take a list of "SAUDE FAMILIA" and "ODONTO" with SearchText "saude". Under the present lines a reload shows both rows. Under the new lines it shows only "SAUDE FAMILIA". With no search text, both versions show both rows after loading. Setting SearchText to null after a load currently throws a NullReferenceException. With the new lines it shows both rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the agreement list screen. LoadConvenioCommand fetches every record from
- * ConvenioRepository into both ConvenioList and CONVENIOS_TEMP. Each change to SearchText rebuilds
+ * ConvenioRepository into CONVENIOS_TEMP and shows them in ConvenioList through the current
+ * SearchText filter, so a reload keeps an active search. Each change to SearchText rebuilds
  * ConvenioList from CONVENIOS_TEMP by a case-insensitive substring match on NOME. Selecting a row
  * pushes DetalheConvenioView for that record, and AddCommand pushes AddConvenioView. Typing in the
  * search box does nothing until a load has filled CONVENIOS_TEMP.
@@ -55,10 +56,12 @@
                 IsBusy = true;
                 await Task.Delay(App.DelayIsBusy);
                 List<TAB_CONVENIO> listaConvenio = await _convenioRepository.GetAllConvenio().ConfigureAwait(true);
-                ConvenioList = listaConvenio;
-                // Both fields now point to the same list. Filtering assigns a new list to
+                // CONVENIOS_TEMP keeps the complete list. Filtering assigns a new list to
                 // ConvenioList instead of changing this one, so CONVENIOS_TEMP stays complete.
-                CONVENIOS_TEMP = ConvenioList;
+                CONVENIOS_TEMP = listaConvenio;
+                // The current search text is applied again, so a reload does not show rows
+                // that the search box hides. With no search text the whole list is shown.
+                SearchUserText(_searchText);
             }
             catch
             {
@@ -121,13 +124,13 @@
             }
             // For example, "  Saude " becomes "saude", which matches a NOME of "SAUDE FAMILIA"
             // because NOME is lowercased too.
-            string searchPhrase = text.ToLower().Trim();
+            string searchPhrase = (text ?? string.Empty).ToLower().Trim();
             if (searchPhrase.Length > 0)
             {
                 ConvenioList = CONVENIOS_TEMP.Where(x => x.NOME.ToLower().Contains(searchPhrase)).ToList();
                 return;
             }
-            // Text that is empty or only spaces restores the whole loaded list.
+            // Text that is null, empty or only spaces restores the whole loaded list.
             ConvenioList = CONVENIOS_TEMP;
         }
     }
